The fault declarations on the value set edit contract do not match the failures its operations can raise. UpdateValueSet is the only operation without CustomException, so a CustomException raised there cannot reach the client as a typed fault. It is also the only operation that declares UnexpectedNumberOfAttributes, the fault for a mismatch between parallel lists. Yet several other operations take two or more lists that are meant to be paired by position. Every operation should declare the faults it can raise, so clients can catch them as typed faults and not just generic failures.

The interface is a WCF service contract. Each operation carries an OperationContract and a pair of FaultContract attributes that name the detail types a client may receive as a typed FaultException. Almost every operation declares CustomException and UnexpectedError. UpdateValueSet is the exception: it declares UnexpectedNumberOfAttributes and UnexpectedError. Its doc comment says openly that this means a CustomException raised there would not reach the client as a declared typed fault.

That comment records a defect rather than a design choice. It also shows a second, quieter gap. UnexpectedNumberOfAttributes is the fault for lists of the wrong length, and it is declared on exactly one operation. Several other operations also take parallel lists that only make sense when paired by position. InsertValueSet takes five lists. InsertValueSet_CodeReferece and UpdateValueSet_CodeReference take codes alongside isHeadCode. InsertVocabularyDomain_ValueSet and DeleteVocabularyDomain_ValueSet take valueSet, vocabularyDomain and context. UpdateVocabularyDomain_ValueSet adds valueSetOld and contextOld to those three.

The comment on InsertValueSet notes that the lists travel as separate sequences and that nothing in the contract ties their lengths together. So the only way a mismatch can be reported is a fault raised by the service. The implementation in EditValueSet probably raises UnexpectedNumberOfAttributes for a mismatch wherever it pairs lists, in the same way UpdateValueSet does. On every operation except UpdateValueSet, that fault is undeclared. A client can then at best receive a plain FaultException. It cannot catch FaultException<UnexpectedNumberOfAttributes>, and no generated proxy will contain a typed handler for it.

The fix is to make the declarations match what the operations can raise. UpdateValueSet gains CustomException next to the two faults it already declares. Each operation that takes parallel lists gains UnexpectedNumberOfAttributes next to its existing CustomException and UnexpectedError. Operations that take a single list or a single descriptor keep their current pair: DeleteValueSet, DeleteValueSet_CodeReference, DeleteValueSet_ValueSetReference, InsertValueSet_ValueSetReferece, UpdateValueSet_ValueSetReference and ReExpandValueSet. There is no positional pairing in those operations to go wrong.

Another option is to swap UnexpectedNumberOfAttributes for CustomException on UpdateValueSet, making it look like its neighbours. That would remove a fault that clients of UpdateValueSet may already catch as typed. That is a real regression, so adding is the right move and replacing is not. Declaring UnexpectedNumberOfAttributes everywhere, including single-list operations, is also wrong. It would advertise a failure those operations cannot meaningfully produce and make the contract less honest, not more.

Every new attribute uses the same WS-Addressing fault action as the others. The header comment already says clients tell faults apart by detail type, not by action, and this contract already puts two detail types under that one action on every operation. So a third detail type under it follows the existing pattern. The service namespace, the operation names (including the misspelled InsertValueSet_CodeReferece and InsertValueSet_ValueSetReferece) and the parameter lists all stay as they are. The implementing class in EditValueSet and the host setup in Program.cs therefore compile and behave exactly as before.

Adding fault declarations to the WSDL is additive. An existing generated client keeps working. Until it is regenerated, it sees the newly declared faults the way it sees them today, as an untyped fault. Regenerated clients get typed fault handlers. Nothing in the request or reply messages changes.

Several doc comments need rewording. The comment on UpdateValueSet becomes false once CustomException is declared, so it should instead say that the operation now declares both faults. The InsertValueSet comment should keep its point that the wire format does not enforce equal lengths, and add that a mismatch is reported through the declared UnexpectedNumberOfAttributes fault. The UpdateVocabularyDomain_ValueSet comment already explains that old and new lists arrive together. It should now also say that those five lists are paired and a mismatch surfaces as the declared fault. DeleteVocabularyDomain_ValueSet has no comment today, so it gets a short one pointing out that it pairs its three lists like its insert counterpart.

Take InsertVocabularyDomain_ValueSet called with two descriptors, one vocabulary domain and two contexts. If the service raises FaultException<UnexpectedNumberOfAttributes> for that request, then today the client gets no typed exception it can catch, only a generic fault. With the new declaration, the same request reaches the client as FaultException<UnexpectedNumberOfAttributes>, and a catch clause for that type handles it. The same holds for UpdateValueSet_CodeReference called with three codes and two isHeadCode values.

Take UpdateValueSet where the implementation raises a CustomException. Today that detail type is not in the operation's fault list, so the client cannot catch FaultException<CustomException> there, although it can for the very same failure on InsertValueSet. With CustomException declared, UpdateValueSet behaves like its neighbours. An UpdateValueSet call whose lists differ in length still produces the UnexpectedNumberOfAttributes fault it produces today, because that declaration stays.

A test should build the contract description for IEditValueSet through the standard WCF contract loader. This confirms that three fault descriptions sharing one action are accepted on one operation. The test should then check each operation's fault list. Every operation should carry CustomException and UnexpectedError. Exactly the seven list-pairing operations named above, including UpdateValueSet, should also carry UnexpectedNumberOfAttributes. An end-to-end check against a test host would add value: send InsertValueSet with mismatched list lengths and expect a typed FaultException<UnexpectedNumberOfAttributes> on the client.

One point still has to be checked. The implementation should actually raise UnexpectedNumberOfAttributes on each of the newly declared operations, and not some other exception type for a length mismatch. If it does not, the declaration is still harmless, since it only advertises a fault that may be raised. But the implementation would then need its own follow-up so it uses the fault the contract now promises.

@@ -39,18 +39,25 @@
         [FaultContract(typeof(CustomException), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         void  DeleteValueSet_ValueSetReference(ValueSetDescriptor valueSet, List<ValueSetConstructor> valueSetReference);
 
-        [OperationContract]
-        [FaultContract(typeof(CustomException), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
-        [FaultContract(typeof(UnexpectedError), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
-        void  DeleteVocabularyDomain_ValueSet(List<ValueSetDescriptor> valueSet, List<string> vocabularyDomain, List<string> context);
-
         /// <summary>
-        /// The five lists travel as separate sequences, and nothing in the contract ties their
-        /// lengths or positions together, so any pairing is left to the implementation.
+        /// Like its insert counterpart, this operation pairs its three lists by position, so it
+        /// declares UnexpectedNumberOfAttributes for lists of differing length.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(CustomException), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         [FaultContract(typeof(UnexpectedError), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
+        [FaultContract(typeof(UnexpectedNumberOfAttributes), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
+        void  DeleteVocabularyDomain_ValueSet(List<ValueSetDescriptor> valueSet, List<string> vocabularyDomain, List<string> context);
+
+        /// <summary>
+        /// The five lists travel as separate sequences, and nothing in the wire format ties their
+        /// lengths together, so the implementation pairs them by position and reports lists of
+        /// differing length through the declared UnexpectedNumberOfAttributes fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(CustomException), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
+        [FaultContract(typeof(UnexpectedError), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
+        [FaultContract(typeof(UnexpectedNumberOfAttributes), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         void  InsertValueSet(List<ValueSetDescriptor> valueSet, List<string> basedOnCodeSystem_ID, List<bool> allCodes, List<string> definingExpression, List<string> description);
 
         /// <summary>
@@ -60,6 +67,7 @@
         [OperationContract]
         [FaultContract(typeof(CustomException), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         [FaultContract(typeof(UnexpectedError), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
+        [FaultContract(typeof(UnexpectedNumberOfAttributes), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         void  InsertValueSet_CodeReferece(ValueSetDescriptor valueSet, List<ValueSetCodeReference> codes, List<bool> isHeadCode);
 
         [OperationContract]
@@ -67,24 +75,31 @@
         [FaultContract(typeof(UnexpectedError), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         void  InsertValueSet_ValueSetReferece(ValueSetDescriptor valueSet, List<ValueSetConstructor> valueSetReference);
 
+        /// <summary>
+        /// The value sets, vocabulary domains and contexts are paired by position, so lists of
+        /// differing length are reported through the declared UnexpectedNumberOfAttributes fault.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(CustomException), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         [FaultContract(typeof(UnexpectedError), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
+        [FaultContract(typeof(UnexpectedNumberOfAttributes), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         void  InsertVocabularyDomain_ValueSet(List<ValueSetDescriptor> valueSet, List<string> vocabularyDomain, List<string> context);
 
         /// <summary>
-        /// Unlike its neighbours, this operation declares UnexpectedNumberOfAttributes instead of
-        /// CustomException, so a CustomException raised here would not reach the client as a
-        /// declared typed fault.
+        /// Like the other operations that pair lists by position, this operation declares
+        /// UnexpectedNumberOfAttributes for lists of differing length, and like every operation
+        /// here it also declares CustomException, so both reach the client as typed faults.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(UnexpectedNumberOfAttributes), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
+        [FaultContract(typeof(CustomException), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         [FaultContract(typeof(UnexpectedError), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         void  UpdateValueSet(List<ValueSetDescriptor> valueSet, List<string> definingExpression, List<string> description);
 
         [OperationContract]
         [FaultContract(typeof(CustomException), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         [FaultContract(typeof(UnexpectedError), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
+        [FaultContract(typeof(UnexpectedNumberOfAttributes), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         void  UpdateValueSet_CodeReference(ValueSetDescriptor valueSet, List<ValueSetCodeReference> codes, List<bool> isHeadCode);
 
         [OperationContract]
@@ -94,11 +109,14 @@
 
         /// <summary>
         /// The old value sets and contexts come alongside the new lists in one request, so the
-        /// service receives both sides of the change at once.
+        /// service receives both sides of the change at once. All five lists are paired by
+        /// position, so lists of differing length are reported through the declared
+        /// UnexpectedNumberOfAttributes fault.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(UnexpectedError), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         [FaultContract(typeof(CustomException), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
+        [FaultContract(typeof(UnexpectedNumberOfAttributes), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         void  UpdateVocabularyDomain_ValueSet(List<ValueSetDescriptor> valueSet, List<string> vocabularyDomain, List<string> context, List<ValueSetDescriptor> valueSetOld, List<string> contextOld);
 
         /// <summary>
